The facility records received from the server hold the facility type, the rotation and the resource costs as plain numbers, although this namespace already has enums for all three. Each caller has to cast the type, know which rotation means which direction, and pick the right cost field by hand. A type number the client does not know slips through a cast as a nameless enum value. Let the facility records themselves answer in those enums: unknown types read as invalid, and asking the cost of an unknown resource fails loudly. Existing fields and their values must stay as they are.

The facility records here are bare data. In StrongholdNetConstructData the type is a short next to the level and the two times, and in StrongholdNetFacilityListData the rotation is a short next to the positions. Nothing in either struct ties those numbers to eFacilityType or eDirection, so the meaning lives with whoever reads them. The receiving code does exactly that today: it casts data.type to eFacilityType and compares data.rotation with 0 to choose between eDirection.Normal and eDirection.Right.

The cast is the weak part. C# accepts any number in an enum cast, so a type the client has no member for becomes an eFacilityType value without a name, and it matches neither FACILITY_INVALID nor any real facility. A check for the invalid type then misses it. If a server ever runs ahead of the client with a new facility, that is probably the situation that arises, and the records are the natural place to settle it once.

The costs have a similar gap. The comment on eResourceType says its order follows the cost fields of StrongholdNetFacilityInfoData, but that relation exists only in prose. Code that holds an eResourceType and wants the matching cost has to write its own selection, and a slip there charges steel for wood without any complaint from the compiler. I want the relation to be something the struct can be asked for.

So I give the three facility records a GetFacilityType method, add GetDirection to the list record and GetCost to the info record. The type rule sits in one small static class, StrongholdNetConvert, because three records need it and structs cannot share a base class. The obvious alternative is to change the field types to the enums themselves. That would break callers that copy data.type into a plain number, as the code filling the land grid probably does, and it might upset whatever fills these structs from the response, so the fields stay as they are.

I choose methods over properties on purpose. If the parsing or any serialising code walks the members of these structs by reflection, a read-only property could turn up as an extra value, while a method is normally ignored. I have not confirmed how the structs are filled, so that is a precaution rather than a known problem. Methods also add no storage, so the data each struct carries is the same as before.

For the type check I use Enum.IsDefined rather than a comparison against the last member. A range test would need attention every time a facility is appended, and forgetting it would make the new facility read as invalid. IsDefined follows the enum by itself. It has one trap: it throws when the number handed to it is not of the enum's underlying type, so a raw short would fail. Taking an int parameter makes the compiler widen the short fields first, and the comment on ToFacilityType says so to keep anyone from narrowing it later. It is slower than a comparison, but these are short lists read when a response arrives, so I accept that.

Take a construct record whose server type is 40000. The field is a short fed from an unsigned short, so it holds -25536, and the plain cast gives an eFacilityType of -25536. With GetFacilityType the same record gives FACILITY_INVALID, since no member carries a negative number. A record with type 0 gives FACILITY_INVALID both ways, and a type that does have a member gives that same member as the cast does.

For direction I keep the rule the receiving code already applies: a rotation of 0 is Normal and anything else is Right. A rotation of 1 gives Right, and so does an unexpected 3. Mapping odd values to Normal instead would make the new method disagree with existing behaviour, and moving a caller over to it should be free of surprises.

GetCost returns the field for wood, steel or ragnite, so a record with wood 100, steel 50 and ragnite 0 answers 50 for RESOURCE_STEEL. For a value outside the enum I throw ArgumentOutOfRangeException instead of returning 0, because a zero would read as a free building and hide the mistake. A type number comes from the server and may legitimately be unknown, whereas the resource argument comes from our own code, which is why the two cases are treated differently. Ducat is not an eResourceType member, so it remains a field only. The comment on eResourceType now also warns that a new member needs its own case.

Tests should pin down a known type, type 0, a negative type and one past the last member, on a record with a short field as well as through ToFacilityType directly, because the short is where IsDefined could throw. They should also cover rotations 0, 1 and some other value, and give the three costs distinct amounts so that a swapped case shows up, plus one undefined resource that must throw. No caller has to move now; the cast in the receiving code keeps working and can switch to the methods separately.

@@ -27,7 +27,8 @@
 
 	/// <summary>
 	/// Indices 0 to 2 follow the order wood, steel, ragnite, the same order as the cost fields in
-	/// StrongholdNetFacilityInfoData.
+	/// StrongholdNetFacilityInfoData. GetCost in that struct has one case per member, so a new
+	/// member needs a case there too.
 	/// </summary>
 	public enum eResourceType {RESOURCE_WOOD, RESOURCE_STEEL, RESOURCE_RAGNITE, };
 
@@ -203,6 +204,23 @@
 	};
 
 	/// <summary>
+	/// Turns plain numbers from the facility records into the enums above.
+	/// </summary>
+	public static class StrongholdNetConvert{
+		/// <summary>
+		/// A number without a member in eFacilityType gives FACILITY_INVALID. The parameter is an int
+		/// because Enum.IsDefined throws for any type but the underlying one; a short is widened here.
+		/// </summary>
+		public static eFacilityType ToFacilityType( int type )
+		{
+			if( !System.Enum.IsDefined( typeof( eFacilityType ), type ) ) {
+				return eFacilityType.FACILITY_INVALID;
+			}
+			return ( eFacilityType )type;
+		}
+	};
+
+	/// <summary>
 	/// id is a LongInt, not an int, so this record holds ids wider than the other facility records.
 	/// </summary>
 	public struct StrongholdNetId{
@@ -225,6 +243,22 @@
 		public short				positionX;						//	unsigned short int
 		public short				positionY;						//	unsigned short int
 		public short				rotation;						//	unsigned short int
+
+		/// <summary>
+		/// FACILITY_INVALID when the type number has no member in eFacilityType.
+		/// </summary>
+		public eFacilityType GetFacilityType()
+		{
+			return StrongholdNetConvert.ToFacilityType( type );
+		}
+
+		/// <summary>
+		/// A rotation of 0 is Normal, every other value is Right.
+		/// </summary>
+		public eDirection GetDirection()
+		{
+			return ( rotation == 0 ) ? eDirection.Normal : eDirection.Right;
+		}
 	};
 
 	/// <summary>
@@ -237,6 +271,14 @@
 		public short				level;							//	unsigned short int
 		public int					startTime;						//	unsigned long int
 		public int					endTime;						//	unsigned long int
+
+		/// <summary>
+		/// FACILITY_INVALID when the type number has no member in eFacilityType.
+		/// </summary>
+		public eFacilityType GetFacilityType()
+		{
+			return StrongholdNetConvert.ToFacilityType( type );
+		}
 	};
 
 	/// <summary>
@@ -258,6 +300,27 @@
 		/// array, and it is null until set.
 		/// </summary>
 		public PrerequisiteData[]	prerequisiteList;				//	unsigned long int [MAX_NUM_OF_PREREQUISITE]
+
+		/// <summary>
+		/// FACILITY_INVALID when the type number has no member in eFacilityType.
+		/// </summary>
+		public eFacilityType GetFacilityType()
+		{
+			return StrongholdNetConvert.ToFacilityType( type );
+		}
+
+		/// <summary>
+		/// Cost in one resource. Ducat is not an eResourceType and is read from its own field.
+		/// </summary>
+		public int GetCost( eResourceType resource )
+		{
+			switch( resource ) {
+			case eResourceType.RESOURCE_WOOD:		return wood;
+			case eResourceType.RESOURCE_STEEL:		return steel;
+			case eResourceType.RESOURCE_RAGNITE:	return ragnite;
+			default:	throw new System.ArgumentOutOfRangeException( "resource" );
+			}
+		}
 	};
 
 	/// <summary>
